Asking a waypoint whether it is possible should be a harmless question, but today IsWaypointPossible uses the queue of the route being followed as its working space and empties it before answering true. A character halfway along a route loses its remaining points because somebody asked. Make the check leave the route in progress alone. StartWaypoint must also begin cleanly, with no points or travel direction left over from an unfinished route. The escalator rule and the backward walk should stop existing in separate copies that can drift apart. Answers and routes otherwise stay as they are.

IsWaypointPossible is described as a dry run, but its backward branch works directly on pointsLeft, the same list StartWaypoint fills for the route being followed. It adds every parent it visits, and when an escalator node is rejected it clears the list and puts start and end back in. Whatever happens in between, the method clears pointsLeft just before it returns true, and that last clear also covers the forward branch, which otherwise never touches the list.

A small example shows the damage. Say a backward route is under way and pointsLeft holds B and then start. Someone calls IsWaypointPossible and the answer is true. Under the present lines pointsLeft is now empty, so the two remaining points are gone and the route is over without being walked. With the new lines the list still holds B and start after the call, and the answer is still true.

This matters to the consumer. TokutoLogic loops while the current waypoint is not Finished and takes its target from GetNextPosition. If the queue vanishes under that loop, the next target is probably null, which is a poor thing to hand to movement code. Whether the manager ever asks the question about the waypoint in use still has to be checked, but a method with this name should not depend on callers avoiding that moment.

Removing the clears alone would not be safe, because there is a hidden coupling. StartWaypoint appends to pointsLeft without emptying it, as its own summary admits. A caller that checks first and starts second has been getting an empty queue as a side effect of the check. Once the check stops doing that, leftovers from an abandoned route would survive into the next one, so StartWaypoint has to take over the cleaning.

With values: suppose pointsLeft still holds B and start when a forward route begins. Today StartWaypoint produces B, start, start, end and then the walked nodes. After the change it produces start, end and the walked nodes. For a waypoint whose queue is already empty the two give the same list, so the ordinary first use is unaffected.

The reversed flag belongs to the same cleanup. It is set in the backward branch and, according to its comment, cleared when the queue empties. If a backward route is abandoned and the next start walks forward, the flag stays true and the forward queue is read in the wrong mode. I reset it next to the clear, before either branch is chosen, and the backward branch sets it again when it applies. The comment on the field has to mention this second reset.

For the walk itself, I could swap pointsLeft for a local list inside IsWaypointPossible and stop there. That cures the symptom but keeps two long copies of the same backward loop, and having to write into some list while only validating is how the dry run came to use the live queue. I prefer one private backward walk that takes the list it should fill. StartWaypoint passes pointsLeft, and the check passes a scratch list that is thrown away.

The two callers differ in where they begin, and I keep that difference. StartWaypoint begins at the end node and tests it; the check begins at the end's parent, so the end itself is never tested. They also choose ends differently, by floor in one and by a height band of 0.5 either way in the other. Aligning them would change answers, which is a separate decision. Passing the starting node as an argument expresses the difference, and a null parent simply means an empty walk that succeeds, as it does now.

The onEscalator flag needs a closer look, because today it is declared outside the loop over ends and so seems to carry from one end to the next. It never does so in a way that matters. A rejection needs the flag to be false, since a true flag lets every escalator node through, and a walk without a rejection breaks out of the loop. So whenever a second end is tried the flag is still false, and a flag local to each walk gives the same results.

The escalator rule is written out for left and right, forward and backward, in both methods. In each place a node passes when its direction and the direction of the escalator on its side are both Invalid or both Down, or when an escalator node has already been taken. I move that into one private test that picks escalatorLeft or escalatorRight from the node's side. The forward scans keep their shape and their blocked-side bookkeeping; only the paired branches, whose bodies are identical, collapse into one.

Take a node on the left side marked Down. Beside an escalatorLeft whose direction is Invalid, the first present condition fails on the node and the second fails on the escalator, so the left side is marked blocked; the new test returns false and reaches the same branch. Beside an escalatorLeft that is Down, the second condition passes today and the new test returns true, so the node is queued and onEscalator becomes true as before.

One small difference follows from checking onEscalator first. After an escalator node has been taken, the direction of a second escalator is no longer read, so a waypoint with only one of them assigned can pass a later node where the present order may hit a null reference. It is a failure that goes away, not a changed answer. The helper also treats any side other than Left as Right; its callers only ask about escalator nodes, and the side values are probably just Invalid, Left and Right.

On a rejection the shared walk leaves its partial list as it is instead of clearing it. In StartWaypoint that is enough, because the next pass over the ends clears pointsLeft at the top, and the failing case at index 0 still clears it before returning false. In the check the partial list is scratch and disappears. I leave the forward failure alone too: StartWaypoint still returns false with whatever it had queued up to then, since callers may be walking that partial route.

A test should pin the visible promises. Start a backward route with at least three points, take one, call IsWaypointPossible from a spot that answers true and from one that answers false, and assert that the remaining points come out in the same order. Start a route, abandon it, start a forward one, and assert that only the new points are handed out. Finally, cover left and right nodes against Invalid and Down escalators in both directions of travel, so that the single rule is held to the answers the separate copies give today.

@@ -55,18 +55,21 @@
 
 	/// <summary>
 	/// Chooses how GetNextPosition reads pointsLeft: set by the backward walk, cleared when the
-	/// queue empties.
+	/// queue empties and whenever a route starts.
 	/// </summary>
 	private bool reversed;
 
 	/// <summary>
-	/// Appends to pointsLeft without clearing it first. The start and end queued here are kept in
-	/// forward mode but dropped by the per-end Clear in the backward branch.
+	/// Begins a fresh route: points and direction left over from an unfinished one are dropped.
+	/// The start and end queued here are kept in forward mode but dropped by the per-end Clear in
+	/// the backward branch.
 	/// </summary>
 	public bool StartWaypoint(Vector3 tokutoPosition, Floor tokutoFloor)
 	{
 		Debug.Log("Start waypoint " + name);
 		finished = false;
+		reversed = false;
+		pointsLeft.Clear();
 
 		if (start != null)
 		{
@@ -103,22 +106,9 @@
 				{
 					if (closest.connectedNodes[i].escalatorSide == EscalatorHorizontalDirection.Left)
 					{
-						// An escalator node passes when its direction and that escalator's are
-						// both Invalid or both Down. Once any escalator node is taken, onEscalator
-						// lets every later one through. Example: a node marked Down beside an
-						// Invalid escalatorLeft is rejected and marks the left side blocked.
-						if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Invalid
-							&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Invalid || onEscalator)
-						{
-							pointsLeft.Add(closest.connectedNodes[i].transform);
-
-							closest = closest.connectedNodes[i];
-
-							i = -1;
-							onEscalator = true;
-						}
-						else if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Down
-							&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
+						// Example: a node marked Down beside an Invalid escalatorLeft is rejected
+						// and marks the left side blocked.
+						if (CanPassEscalator(closest.connectedNodes[i], onEscalator))
 						{
 							pointsLeft.Add(closest.connectedNodes[i].transform);
 
@@ -141,18 +131,7 @@
 					
 					else if (closest.connectedNodes[i].escalatorSide == EscalatorHorizontalDirection.Right)
 					{
-						if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Invalid
-							&& escalatorRight.directionVertical == EscalatorVerticalDirection.Invalid || onEscalator)
-						{
-							pointsLeft.Add(closest.connectedNodes[i].transform);
-
-							closest = closest.connectedNodes[i];
-
-							i = -1;
-							onEscalator = true;
-						}
-						else if ( closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Down
-							&& escalatorRight.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
+						if (CanPassEscalator(closest.connectedNodes[i], onEscalator))
 						{
 							pointsLeft.Add(closest.connectedNodes[i].transform);
 
@@ -184,7 +163,6 @@
 		{
 			reversed = true;
 			List<PathNode> ends = GetWaypointEnds();
-			PathNode reversedClosest = null;
 
 			// Ends are tried from last to first in GetWaypointEnds order, so end comes first and
 			// start last. Only ends whose floor equals tokutoFloor are walked, and the first to
@@ -196,76 +174,9 @@
 				if (ends[j].floor != tokutoFloor)
 					continue; //next
 
-				// Each node is queued before its parent is looked up, so pointsLeft runs from the
-				// end back toward the start, the order reversed mode hands out.
-				bool validation = true;
-				reversedClosest = ends[j];
-				do
-				{
-					if (reversedClosest != null)
-					{
-						if (reversedClosest.escalatorSide == EscalatorHorizontalDirection.Invalid)
-						{
-							pointsLeft.Add(reversedClosest.transform);
-
-							closest = reversedClosest;
-
-							reversedClosest = FindReversedConnection(closest);
-						}
-
-						else
-						{
-
-							if (reversedClosest.escalatorSide == EscalatorHorizontalDirection.Left)
-							{
-								if (reversedClosest.escalatorDirection == EscalatorVerticalDirection.Invalid 
-									&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Invalid
-									|| reversedClosest.escalatorDirection == EscalatorVerticalDirection.Down 
-									&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
-								{
-									pointsLeft.Add(reversedClosest.transform);
-
-									closest = reversedClosest;
-
-									onEscalator = true;
-
-									reversedClosest = FindReversedConnection(closest);
-								}
-								else
-								{
-									// A rejected escalator node discards this end's partial route
-									// and moves on to the next end.
-									pointsLeft.Clear();
-									validation = false;
-									break;
-								}
-							}
-
-							else if (reversedClosest.escalatorSide == EscalatorHorizontalDirection.Right)
-							{
-								if (reversedClosest.escalatorDirection == EscalatorVerticalDirection.Invalid
-									&& escalatorRight.directionVertical == EscalatorVerticalDirection.Invalid
-									|| reversedClosest.escalatorDirection == EscalatorVerticalDirection.Down
-									&& escalatorRight.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
-								{
-									pointsLeft.Add(reversedClosest.transform);
-
-									closest = reversedClosest;
-
-									onEscalator = true;
-
-									reversedClosest = FindReversedConnection(closest);
-								}
-								else
-								{
-									pointsLeft.Clear();
-									validation = false;
-									break;
-								}
-							}
-						}
-					}
-				} while (reversedClosest != null);
+				// pointsLeft runs from the end back toward the start, the order reversed mode hands
+				// out. The partial route of a rejected end is cleared before the next end is tried.
+				bool validation = WalkBackward(ends[j], pointsLeft);
 
 				if (validation)
 				{
@@ -310,8 +221,55 @@
 	}
 
 	/// <summary>
-	/// Dry run of StartWaypoint's walks. It empties pointsLeft before returning true, so calling it
-	/// while a route is being followed drops the remaining points.
+	/// Whether a walk may enter an escalator node. It passes when its direction and that of the
+	/// escalator on its side are both Invalid or both Down. Once any escalator node is taken,
+	/// onEscalator lets every later one through.
+	/// </summary>
+	private bool CanPassEscalator(PathNode node, bool onEscalator)
+	{
+		if (onEscalator)
+		{
+			return true;
+		}
+
+		Escelator escalator = node.escalatorSide == EscalatorHorizontalDirection.Left ? escalatorLeft : escalatorRight;
+
+		return node.escalatorDirection == EscalatorVerticalDirection.Invalid
+			&& escalator.directionVertical == EscalatorVerticalDirection.Invalid
+			|| node.escalatorDirection == EscalatorVerticalDirection.Down
+			&& escalator.directionVertical == EscalatorVerticalDirection.Down;
+	}
+
+	/// <summary>
+	/// Walks from node back through its parents, adding each one to route before its parent is
+	/// looked up. Returns false at the first rejected escalator node, leaving the partial route in
+	/// place; a null node is an empty walk and succeeds.
+	/// </summary>
+	private bool WalkBackward(PathNode node, List<Transform> route)
+	{
+		bool onEscalator = false;
+
+		while (node != null)
+		{
+			if (node.escalatorSide != EscalatorHorizontalDirection.Invalid)
+			{
+				if (!CanPassEscalator(node, onEscalator))
+				{
+					return false;
+				}
+				onEscalator = true;
+			}
+
+			route.Add(node.transform);
+			node = FindReversedConnection(node);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Dry run of StartWaypoint's walks. It changes nothing on the waypoint, so it is safe to call
+	/// while a route is being followed.
 	/// </summary>
 	public bool IsWaypointPossible(Vector3 tokutoPosition)
 	{
@@ -334,15 +292,7 @@
 				{
 					if (closest.connectedNodes[i].escalatorSide == EscalatorHorizontalDirection.Left)
 					{
-						if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Invalid
-							&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Invalid || onEscalator)
-						{
-							closest = closest.connectedNodes[i];
-							i = -1;
-							onEscalator = true;
-						}
-						else if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Down
-							&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
+						if (CanPassEscalator(closest.connectedNodes[i], onEscalator))
 						{
 							closest = closest.connectedNodes[i];
 							i = -1;
@@ -360,15 +310,7 @@
 
 					else if (closest.connectedNodes[i].escalatorSide == EscalatorHorizontalDirection.Right)
 					{
-						if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Invalid
-							&& escalatorRight.directionVertical == EscalatorVerticalDirection.Invalid || onEscalator)
-						{
-							closest = closest.connectedNodes[i];
-							i = -1;
-							onEscalator = true;
-						}
-						else if (closest.connectedNodes[i].escalatorDirection == EscalatorVerticalDirection.Down
-							&& escalatorRight.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
+						if (CanPassEscalator(closest.connectedNodes[i], onEscalator))
 						{
 							closest = closest.connectedNodes[i];
 							i = -1;
@@ -389,8 +331,7 @@
 
 		else
 		{
-			System.Collections.Generic.List<PathNode> ends = GetWaypointEnds();
-			PathNode reversedClosest = null;
+			List<PathNode> ends = GetWaypointEnds();
 
 			for (int j = 0; j < ends.Count; j++)
 			{
@@ -398,86 +339,9 @@
 				// passes (3.6 ≤ 3.7 and ≥ 2.7) and one at 3.8 does not.
 				if (ends[j].transform.position.y <= (tokutoPosition.y + 0.5f) && ends[j].transform.position.y >= (tokutoPosition.y - 0.5f))
 				{
-					closest = ends[j];
-					bool validation = true;
-					do
-					{
-						// Unlike StartWaypoint, the walk begins at the end's parent, so the end
-						// node itself is never tested.
-						reversedClosest = FindReversedConnection(closest);
-
-						if (reversedClosest != null)
-						{
-							if (reversedClosest.escalatorSide == EscalatorHorizontalDirection.Invalid)
-							{
-								pointsLeft.Add(reversedClosest.transform);
-
-								closest = reversedClosest;
-							}
-
-							else
-							{
-
-								if (reversedClosest.escalatorSide == EscalatorHorizontalDirection.Left)
-								{
-									if (reversedClosest.escalatorDirection == EscalatorVerticalDirection.Invalid
-										&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Invalid
-										|| reversedClosest.escalatorDirection == EscalatorVerticalDirection.Down
-										&& escalatorLeft.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
-									{
-										pointsLeft.Add(reversedClosest.transform);
-
-										closest = reversedClosest;
-
-										onEscalator = true;
-									}
-									else
-									{
-										pointsLeft.Clear();
-										if (start != null)
-										{
-											pointsLeft.Add(start.transform);
-										}
-										if (end != null)
-										{
-											pointsLeft.Add(end.transform);
-										}
-										validation = false;
-										break;
-									}
-								}
-
-								else if (reversedClosest.escalatorSide == EscalatorHorizontalDirection.Right)
-								{
-									if (reversedClosest.escalatorDirection == EscalatorVerticalDirection.Invalid
-										&& escalatorRight.directionVertical == EscalatorVerticalDirection.Invalid
-										|| reversedClosest.escalatorDirection == EscalatorVerticalDirection.Down
-										&& escalatorRight.directionVertical == EscalatorVerticalDirection.Down || onEscalator)
-									{
-										pointsLeft.Add(reversedClosest.transform);
-
-										closest = reversedClosest;
-
-										onEscalator = true;
-									}
-									else
-									{
-										pointsLeft.Clear();
-										if (start != null)
-										{
-											pointsLeft.Add(start.transform);
-										}
-										if (end != null)
-										{
-											pointsLeft.Add(end.transform);
-										}
-										validation = false;
-										break;
-									}
-								}
-							}
-						}
-					} while (reversedClosest != null);
+					// Unlike StartWaypoint, the walk begins at the end's parent, so the end node
+					// itself is never tested. It fills a scratch list, never pointsLeft.
+					bool validation = WalkBackward(FindReversedConnection(ends[j]), new List<Transform>());
 
 					if (validation)
 					{
@@ -485,19 +349,16 @@
 					}
 					else if (j == ends.Count - 1 && !validation)
 					{
-						pointsLeft.Clear();
 						return false;
 					}
 				}
 				else if (j == ends.Count - 1)
 				{
-					pointsLeft.Clear();
 					return false;
 				}
 			}
 		}
 
-		pointsLeft.Clear();
 		return true;
 		
 	}
